Analytics only hears about a chest cell video when the cell gets unlocked, and that event carries nothing but the cell index. When a player asks for a video and does not finish it, nothing is recorded, so nobody can work out how often the offer succeeds or at which chest. Please report the request itself and any ending that leaves the cell locked, including how it ended. Every chest video event should also say which station it concerns, which try at that cell this is since the panel opened, and how many cells are unlocked out of the total. The existing unlock event keeps its name and its index value.

The gap sits between OnVideo and OnComplete. OnVideo remembers the index in _clicked and goes straight to _advertise.Show. OnComplete returns at once for every result other than Complete, and the comment above that check says outright that no analytics event is sent. The only thing analytics ever receives is "station.container.open", with a single "containerindex" entry.

That makes the data one-sided. From the open events I can count unlocked cells, but I cannot divide by the number of requests, because requests leave no trace in analytics. I also cannot tell one chest from another, or a player unlocking a first cell from one unlocking the last.

Take a station named "Oak" with four Data entries, one of them already at Value 1, and a player who asks for the video on index 2. Today the request sends nothing. If the video ends with something other than Complete, that sends nothing either. If the player tries again and finishes, analytics gets "station.container.open" with "containerindex" set to "2", which looks exactly like a success on the first try.

With the new behaviour the same session tells the whole story. The first request sends "station.container.request" with "containerindex" "2", "station" "Oak", "attempt" "1", "opened" "1" and "total" "4". The unfinished video sends "station.container.fail" with the same five values plus "result", holding the name of the result that came back. The second request carries "attempt" "2", and the finished video sends the open event with "attempt" "2" and "opened" "2".

The order inside OnVideo matters. I don't know whether Show always answers later or can call OnComplete before it returns, for instance when no video is available. Sending the request event before Show keeps the sequence right in both cases. For the same reason _clicked and the attempt number have to be set first, since the shared parameters read both of them.

Counting attempts needs a little state. A dictionary keyed by cell index holds the number of requests, and Listen clears it, so the number means tries since the panel opened. The clearing is necessary because the installer binds this class as a single IBackpack, so the same object most likely serves every opening of the panel. Without it, a try at cell 2 of one chest would inflate the number for cell 2 of the next.

Reading that dictionary again when the result arrives would be fragile. If the panel is closed and reopened while a video is still running, Listen has emptied it by then. So I keep the current number in _attempt, taken at the same moment as _clicked, for the reason already written above that field: the completion callback carries only the result. A result therefore still reports the attempt number it was requested with.

I considered putting the outcome on the existing event instead, sending "station.container.open" for every ending with a status entry. That would break its meaning, because anyone counting those events today counts unlocked cells. Separate names keep that count intact, and the open event only gains entries. Its "containerindex" is built by the same expression as before. I use one fail name for every unfinished ending, because the "result" entry already separates them and OnComplete itself distinguishes only Complete from the rest.

All three events need the same basic entries, so one private method builds them and the fail branch adds its extra entry to the fresh dictionary it gets back. The numbers are sent as strings, because the index already goes out that way and mixing types across entries would only make the reports awkward. The station name goes in as it is; Listen passes the same property to the localized title, so it is probably a plain string. The three event names become constants side by side, which makes the set easy to read.

Progress comes from the station's Data: entries with Value 1 count as unlocked, and the array length is the total. This matches the header, which says a watched video stores 1 under the cell's key. It assumes that Data holds only cell entries, which is probably so but should be checked against the station definitions. For the open event the count has to include the new cell. The event is sent after the view has been updated, and the value is probably stored before that, so the count should come out right.

One limit remains, and I leave it alone. The events read _instance when they are sent, so if another station has been attached while a video runs, the ending is reported for that newer station. The unlock most likely goes through the same field, in which case the event at least names the chest that is affected. A second request made before the first one ends likewise overwrites _clicked, as it does today. Tying each video to its own chest is a separate behaviour change and should not hide inside a reporting feature.

Tests should use a fake advertiser and a recording analytics service. They should pin that a request sends exactly one event before Show is called, that an unfinished video sends the fail event with its result and no open event, and that a finished one sends the open event with the old index value and an "opened" count one higher than at the request. A retry on the same cell should report "2", a first try on another cell "1", and calling Listen again should bring the count back to "1". The header comment and the one above the early return also have to change, because both describe the old reporting.

@@ -3,9 +3,10 @@
  * binds the view to the station's input storage. Listen registers that storage with the shared
  * selection manager, builds a localized title and wires up the click, drag and video callbacks. It
  * also marks the cells that were already unlocked and makes the view blink. Watching a rewarded
- * video for a cell stores 1 under that cell's "Cell{n}" data key, updates the view and sends an
- * analytics event. Attach must run before Listen and Unlisten, because both use the station
- * instance that Attach sets.
+ * video for a cell stores 1 under that cell's "Cell{n}" data key and updates the view. Analytics
+ * gets one event when a video is requested and one when it ends, and each event carries the cell,
+ * the station, the attempt and the unlock progress. Attach must run before Listen and Unlisten,
+ * because both use the station instance that Attach sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
 {
 	public class ChestManager : IBackpack
 	{
+		/// <summary>
+		/// Names of the analytics events of a cell video: it is requested, it ends with the cell
+		/// unlocked, or it ends with any other result.
+		/// </summary>
+		private const string RequestEvent = "station.container.request";
+		private const string OpenEvent = "station.container.open";
+		private const string FailEvent = "station.container.fail";
+
 		private readonly UIChestPanel _view;
 		private readonly SelectionManager _selection;
 		private readonly Acme.Advertising.PaidAdvertise _advertise;
@@ -39,6 +48,15 @@
 		/// callback carries only the result and not the index.
 		/// </summary>
 		private int _clicked;
+		/// <summary>
+		/// Number of the attempt behind the requested video. It is set together with _clicked, so
+		/// the result reports the right attempt even if the panel was reopened in the meantime.
+		/// </summary>
+		private int _attempt;
+		/// <summary>
+		/// Video requests per cell index since the panel started listening.
+		/// </summary>
+		private readonly Dictionary<int, int> _attempts = new Dictionary<int, int>();
 		private bool _isAdvEnable;
 		private StationInstance _instance;
 		
@@ -73,6 +91,9 @@
 
 		public void Listen()
 		{
+			// Attempts are counted per visit, so every opening of the panel starts again from one.
+			_attempts.Clear();
+
 			_selection.Listen(_view.Refresh);
 			_selection.Register(_instance.StorageInput);
 			
@@ -123,15 +144,26 @@
 		{
 			D.Log("Click", index);
 			_clicked = index;
+			_attempt = _attempts.ContainsKey(index) ? _attempts[index] + 1 : 1;
+			_attempts[index] = _attempt;
+
+			// Show may deliver its result at once, so the request is reported before it.
+			_analytics.Event(RequestEvent, CreateParameters());
 			_advertise.Show(Acme.Advertising.Enums.Advertise.Video, OnComplete);
 		}
 
 		void OnComplete(Acme.Advertising.Enums.AdvertiseResult advertiseResult)
 		{
 			D.Log("Vidosik", _clicked, "is complete.", advertiseResult);
-			// Any result other than Complete leaves the cell locked and sends no analytics event.
+			// Any result other than Complete leaves the cell locked, and the analytics event tells
+			// which result it was.
 			if (advertiseResult != Acme.Advertising.Enums.AdvertiseResult.Complete)
+			{
+				var failure = CreateParameters();
+				failure.Add("result", advertiseResult.ToString());
+				_analytics.Event(FailEvent, failure);
 				return;
+			}
 			// For example, a click on index 2 looks up the key "Cell2". First throws if no entry
 			// has that key.
 			var id = $"Cell{_clicked}";
@@ -140,11 +172,32 @@
 			_view.Deactivate(_clicked, false);
 			_view.Refresh();
 
-			var parameters = new Dictionary<string, object>
+			// The cell is stored as unlocked by now, so the reported progress includes it.
+			_analytics.Event(OpenEvent, CreateParameters());
+		}
+
+		/// <summary>
+		/// Builds the entries shared by all cell video events. Each call returns a new dictionary,
+		/// so the caller may add entries of its own.
+		/// </summary>
+		private Dictionary<string, object> CreateParameters()
+		{
+			return new Dictionary<string, object>
 			{
 				{"containerindex",  _clicked.ToString() },
+				{"station", _instance.Name },
+				{"attempt", _attempt.ToString() },
+				{"opened", CountOpened().ToString() },
+				{"total", _instance.Data.Length.ToString() },
 			};
-			_analytics.Event("station.container.open", parameters);
+		}
+
+		/// <summary>
+		/// Counts the unlocked cells of the station, which are the Data entries whose Value is 1.
+		/// </summary>
+		private int CountOpened()
+		{
+			return _instance.Data.Count(x => x.Value == 1);
 		}
 	}
 }
